Rework how record fields are copied into event user data. Today the rules for system fields and custom fields are spelled out twice, in deeply nested blocks. Custom fields declared as float, double or Int64 are also turned into text using the regional settings of the agent's machine, so the same record yields "1234,5" on one desktop and "1234.5" on another. Receivers cannot rely on that. The shared copy rules should exist once, and those numeric fields should read the same everywhere, with a point as decimal separator. Which fields are copied, and the null-value warning, must stay as they are.

Two loops copy record fields into a key-value collection, one over system fields and one over custom fields. Both begin with the same two questions: is the value a nested KeyValueCollection, and does the target already hold this key. Each asks them in its own nested ifs and reads the value from the source again for the null test and for the Add. The custom field loop goes deepest, and the line that decides how a number is written sits near the bottom of it, where it is easy to overlook.

That line is the real defect. When a custom field is declared as float, double or Int64, the value goes through Convert.ToString with a single argument. For a boxed number that formats with the current culture of the thread, which on a desktop normally follows the user's regional settings. The text placed in the user data therefore depends on who is logged on and not only on the record.

Take a custom field declared as double with the value 1234.5. On a machine with US settings the present code adds "1234.5". On a machine with German settings it adds "1234,5". Nothing in the collection tells the receiver which convention was used, so a strategy or report that parses the text has to guess, and a wrong guess can turn the comma into a thousands separator.

With the invariant culture passed to the conversion, both machines add "1234.5". A field declared as Int64 with the value 5000000000 gives "5000000000" before and after, since default integer formatting has no group separators. Only the sign of a negative integer could ever depend on the culture, and that becomes fixed as well.

I choose the invariant culture over a configurable one because this text is data for other programs, not something shown to a person. A setting would bring back the same uncertainty in another place. I also keep the default format and do not ask for a particular number of digits, so a machine that already writes a point as its separator should go on producing the text it produces today.

The type test deserves a cleanup at the same time. It compares the declared type with typeof(float) twice in a row, which has no effect but makes the reader wonder whether another type was meant. Decimal is a tempting guess, but nothing in the condition supports it, and a decimal field passes through unchanged today. I keep exactly float, double and Int64 and name each once, in a small predicate that also covers the missing dictionary and the undeclared field.

For the shared part I want a helper that answers only the question common to both loops: may this field be copied at all. It looks at a key, a value and the target, and says no to nested collections and to keys already present. What happens after that differs between the loops, so it stays in each of them. System fields go through the filter for GSW_USER_EVENT and drop nulls silently, while custom fields warn about a null and may be converted.

The alternative is one routine that walks a whole source collection, with callbacks for filtering, converting and reporting nulls. I decide against it. Two callers with different needs would hand over three delegates each, and a reader would have to jump around to learn what happens to a single field. A per-field check also works on plain string and object parameters, so it makes no assumption about the exact type of the two source collections.

The order of the checks matters a little, so I keep it. In both loops the nested collection test comes first and the key lookup second. For system fields the filter comes after them and the null test last. For custom fields the null warning may appear only when the key is still free, otherwise the log would complain about fields that are already supplied from elsewhere. Asking the shared question before looking at null preserves that.

Reading the value once per field into a local of type object replaces the repeated lookups. It also means the value that is tested is the value that is added. The conversion then sits in a single Add call that chooses between text and the untouched value, and since the local is an object, both outcomes fit the same argument.

Some inputs need no special care. A field declared as double whose value is already a string stays that string, because converting a string with a format provider returns it as it is. A field missing from the declarations, or a null declarations dictionary, still leads to the value being added with its own type, even when it is a double. I leave that alone, as making it text would change the value type callers receive. System fields likewise keep their own type.

The callers do not have to change. The outbound service calls the custom field routine and then the system field routine on the same collection when it adds, updates, previews or processes records, so a custom field wins over a system field of the same name. That depends on the existing-key check, which the shared helper carries over. Both signatures stay as they are.

One thing still has to be checked outside this code: whether any consumer parses the numeric text using the local culture. Such a consumer would have worked by accident on comma-decimal machines and would now need to parse with the invariant culture. I think this is unlikely, because it would already fail whenever sender and receiver have different settings, but it is the one visible effect of the work and belongs in the release remarks.

A test should set the current culture to de-DE, copy a record with a double custom field of 1234.5 declared as double, and expect the string "1234.5". Beside it I want cases for an Int64 field, an undeclared double that keeps its type, a nested collection that is skipped, an existing key that keeps its value, and a null custom value that is not added and logs one warning. For system fields, a case with GSW_USER_EVENT and a null value should show that neither is copied.

@@ -1,11 +1,13 @@
 /*
  * Copies fields of an outbound record into a key-value collection used as event user data. System
  * fields and custom fields are added only under keys the collection does not already have, and
- * nested collections and null values are skipped. FillUpCustomerIdVsHandle adds one identifying
- * key, either the customer ID or the record handle.
+ * nested collections and null values are skipped. Custom fields declared as float, double or Int64
+ * are written as text that does not depend on the regional settings of the machine.
+ * FillUpCustomerIdVsHandle adds one identifying key, either the customer ID or the record handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torravan.Enterprise.Framework;
 using Torravan.Enterprise.Interaction;
 using Torravan.Enterprise.Model.Interaction;
@@ -19,6 +21,7 @@
   {
     internal const string GSW_CUSTOMER_ID = "GSW_CUSTOMER_ID";
     internal const string GSW_RECORD_HANDLE = "GSW_RECORD_HANDLE";
+    private const string GSW_USER_EVENT = "GSW_USER_EVENT";
 
     /// <summary>
     /// Existing keys in data win over system fields, GSW_USER_EVENT is never copied, and nested
@@ -32,19 +35,11 @@
       {
         foreach (var fieldname in systemFields.Keys)
         {
-          if (!(systemFields[fieldname] is Torravan.Platform.Commons.Collections.KeyValueCollection))
+          object value = systemFields[fieldname];
+          // Check that it is not a filtered event
+          if (IsCopyCandidate(fieldname, value, data) && NotInFilteredKey(fieldname) && value != null)
           {
-            if (!(data.ContainsKey(fieldname)))
-            {
-              // Check that it is  not a filtered event
-              if (NotInFilteredKey(fieldname))
-              {
-                if (systemFields[fieldname] != null)
-                {
-                  data.Add(fieldname, systemFields[fieldname]);
-                }
-              }
-            }
+            data.Add(fieldname, value);
           }
         }
       }
@@ -84,6 +79,18 @@
     }
 
     /// <summary>
+    /// The rule shared by system fields and custom fields: nested collections are never copied, and
+    /// a key already present in data is kept. A null value is left for the caller to handle.
+    /// </summary>
+    private static bool IsCopyCandidate(string fieldname, object value, KeyValueCollection data)
+    {
+      if (value is KeyValueCollection)
+        return false;
+
+      return !data.ContainsKey(fieldname);
+    }
+
+    /// <summary>
     /// Returns false for a null key and for GSW_USER_EVENT, and true for every other key.
     /// </summary>
     private static bool NotInFilteredKey(string key)
@@ -91,7 +98,7 @@
       if (key != null)
       {
         // Filtered key, do not put in attached data dictionary
-        if (key.CompareTo("GSW_USER_EVENT") == 0)
+        if (key.CompareTo(GSW_USER_EVENT) == 0)
         {
           return false;
         }
@@ -101,9 +108,25 @@
     }
 
     /// <summary>
-    /// Custom fields declared as float, double or Int64 are added as strings through
-    /// Convert.ToString, and other values are added unchanged. Keys already in psEventContent are
-    /// kept, and a null value is logged as a warning instead of being added.
+    /// Returns true when the field is declared as float, double or Int64. A field without a
+    /// declaration is not sent as text, whatever the type of its value.
+    /// </summary>
+    private static bool IsSentAsText(string fieldname, IDictionary<string, IOutboundField> customFields)
+    {
+      if (customFields == null || !customFields.ContainsKey(fieldname))
+        return false;
+
+      var customType = customFields[fieldname].CustomType;
+      return customType == typeof(float)
+             || customType == typeof(double)
+             || customType == typeof(Int64);
+    }
+
+    /// <summary>
+    /// Custom fields declared as float, double or Int64 are added as strings in the invariant
+    /// culture, for example "1234.5" on every machine, and other values are added unchanged. Keys
+    /// already in psEventContent are kept, and a null value is logged as a warning instead of being
+    /// added.
     /// </summary>
     internal static void FilterOutCustomFieldsTypes(IRecord dataRecord, IDictionary<string, IOutboundField> customFields, KeyValueCollection psEventContent, ILogger logger)
     {
@@ -114,34 +137,23 @@
         {
           foreach (var fieldname in recordCustomFields.Keys)
           {
-            if (!(recordCustomFields[fieldname] is Torravan.Platform.Commons.Collections.KeyValueCollection))
+            object value = recordCustomFields[fieldname];
+            if (!IsCopyCandidate(fieldname, value, psEventContent))
+              continue;
+
+            if (value == null)
             {
-              if (!(psEventContent.ContainsKey(fieldname)))
-              {
-                if (recordCustomFields[fieldname] != null)
-                {
-                  if (customFields != null && (customFields.ContainsKey(fieldname) &&
-                      (customFields[fieldname].CustomType == typeof(float)
-                       || customFields[fieldname].CustomType == typeof(float)
-                       || customFields[fieldname].CustomType == typeof(double)
-                       || customFields[fieldname].CustomType == typeof(Int64))))
-                  {
-                    psEventContent.Add(fieldname, Convert.ToString(recordCustomFields[fieldname]));
-                  }
-                  else
-                  {
-                    psEventContent.Add(fieldname, recordCustomFields[fieldname]);
-                  }
-                }
-                else
-                {
-                  if (logger != null)
-                    logger.Warn(
-                      "Record [Handle] " + dataRecord.RecordHandle
-                      + " UserData [Key] " + fieldname + " does contain a null value. PSDK pitfall ?");
-                }
-              }
+              if (logger != null)
+                logger.Warn(
+                  "Record [Handle] " + dataRecord.RecordHandle
+                  + " UserData [Key] " + fieldname + " does contain a null value. PSDK pitfall ?");
+              continue;
             }
+
+            // The text is read by other programs, so it must not follow the regional settings
+            if (IsSentAsText(fieldname, customFields))
+              value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            psEventContent.Add(fieldname, value);
           }
         }
       }
